Some sale items cannot be described in an NFC-e, yet the converter does not say so. An item whose CST and CSOSN match none of the ICMS groups we write goes out with an empty tax block. A zero quantity or zero conversion factor ends in a bare division error, and negative ones flow into the note. Such a sale should be refused with an InvalidOperationException before any note is built, naming every offending item by number and product code with the reason, so the registration can be corrected. A missing conversion factor must still count as 1, and valid sales must convert as today.

The converter assumes that every item in the sale can be expressed in the note, and nothing on the way in tests that. Converter goes straight from its opening brace to building the header. Two parts of the item code rest on the assumption: the taxation quantity, and the choice of ICMS group. Both fail on bad registration data, in different ways, and neither failure tells the operator which product has to be corrected.

The ICMS part is the quieter of the two. Each group is written as a condition that yields null when the code does not belong to it. ICMS40 is null unless Cst is Cst40, Cst41 or Cst50, and ICMSSN102 is null unless Csosn is 102, 103, 300 or 400. There is no final branch for an item that matches nothing, so such an item simply ends up with every group null. The conversion succeeds, and the fault probably surfaces only at schema validation or when the tax authority rejects the note, far from its cause.

The quantity part is louder but no more helpful. The taxation quantity is Quantidade times the conversion factor, with a missing factor counted as 1, and the comment above it shows the unit value as the gross value divided by that quantity. The null case is covered by the ?? operator, but a factor registered as zero is not null. It passes through and makes the divisor zero. A quantity of zero does the same whatever the factor is.

Take an item with Quantidade 2 and a factor of 0. Today quantidadeTributacao is 2 * 0 = 0, and dividing the gross value by it raises a DivideByZeroException, assuming the usual decimal amounts. The message carries no item number and no product code. With the new check, the same item stops the conversion at the start with an InvalidOperationException whose text says that item 1, with its product code, needs a conversion factor greater than zero.

Now take an item with a good quantity where neither Cst nor Csosn was filled in. Today null differs from Cst40, Cst41 and Cst50, so ICMS40 is null, and null differs from all four CSOSN codes, so ICMSSN102 is null as well; the other groups go the same way. With the new check, PossuiGrupoICMS(null, null) is false and the message for that item ends with "CST e CSOSN nao informados".

I considered treating a zero factor as 1, the way a missing one is treated. It would keep the sale moving, but it would state a taxation quantity that nobody registered. A product sold by the box and taxed by the kilogram would silently declare 2 kilograms for 2 boxes. A missing factor already has a defined meaning in this code, while a zero or negative one is a wrong entry, so I prefer to refuse it and say why. The same reasoning covers negative quantities, which today go into qTrib with their sign.

I also considered inventing a fallback ICMS group for unmatched codes. That is worse, because choosing a tax situation is a fiscal decision that belongs to the product registration. Adding support for further CST or CSOSN groups is a separate piece of work that needs its own fields and rules. The honest outcome here is that the converter declines what it does not know how to write.

The check goes first in Converter, ahead of the header, instead of inside the item loop. Inside the loop the first bad item would hide the rest, and an operator with three wrong products would have to try three times. Walking all the items first lets me collect every problem and throw once. An item with two faults, say a zero quantity and no tax code, contributes two sentences to the message.

The risk with a separate check is drift: someone extends a group and forgets the list, or the reverse. For the two groups that accept several codes I move the membership test into EhCstDoGrupoICMS40 and EhCsosnDoGrupoICMSSN102, and both the group construction and PossuiGrupoICMS call them. The groups that take a single code stay as direct comparisons, since a helper for one equality buys little. The comment on PossuiGrupoICMS tells whoever adds a group to extend it there too.

Those two helpers must give exactly the answers the inline conditions give. The present form is a chain of inequalities joined by &&, which yields null when all of them hold; the helper is a chain of equalities joined by ||, negated at the call. For Cst41 the group is built either way. For a null Cst every inequality holds today and every equality fails tomorrow, so the group stays null either way. The parameters are nullable so that an unset code reaches them unchanged.

A sale may carry both codes on one item, with only one of them having a group. That item does get a tax block today, so it must not start failing. PossuiGrupoICMS therefore accepts the item as soon as either code matches, and only an item where neither does is refused. Items that produce two groups are a different question, which I leave alone.

The missing factor deserves the same care. Comparing a null factor with <= 0 is false in C#, so the item goes through and the ?? 1 still applies. I put that in a comment next to the comparison, because it is easy to misread as an oversight. The comment above the quantity calculation also needs a sentence saying that the divisor is now known to be positive.

For callers, the signature does not change, and the class is registered in the container behind IConversorVendaParaNFCe, so nothing about wiring moves. What they will notice is the exception: InvalidOperationException in place of the division error, and a refusal where a faulty note used to come back. It still has to be checked whether the emission flow catches specific exception types. I keep the texts in unaccented Portuguese, since they are meant for whoever maintains the products.

Tests should pin down a factor of zero, a negative factor, a null factor that still gives a taxation quantity equal to Quantidade, and quantities of zero and below. They should cover an item with no codes, one with an unmatched Cst but a Csosn of 102 that converts, and each code of the two shared groups. One more sale with the first and third items wrong should show both numbers, 1 and 3, in a single message. The numbering matters because it follows nItem, which starts at 1.

@@ -3,8 +3,9 @@
  * from the sale and the issuer's registration data. Converter fills the header, issuer, freight
  * and extra-info blocks, then adds the buyer block if there is one, the item lines with their ICMS
  * groups, the payments grouped by type, and the totals, which are summed from the finished item
- * lines. The private predicates decide which optional blocks appear. The class keeps no state
- * between calls, so each call builds an independent note.
+ * lines. The private predicates decide which optional blocks appear. A sale with an item that the
+ * note cannot describe is refused before anything is built. The class keeps no state between
+ * calls, so each call builds an independent note.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,14 @@
         /// environment comes from venda.AmbienteEmissao. Note key, digest and signature are not
         /// filled here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item has a quantity or conversion factor that is zero or negative, or a CST/CSOSN
+        /// with no ICMS group in the note. The message lists every such item.
+        /// </exception>
         public TNFev2 Converter(Venda venda, IDadosEmissorNota dadosEmissor, int tipoEmissao)
         {
+            RecusarItensSemRepresentacaoNaNota(venda);
+
             // mod 65 is the consumer note model. The purpose is fixed to a normal, in-person sale
             // to a final consumer, freight is fixed to no charge, and infCpl takes the sale's
             // additional information unchanged.
@@ -182,7 +189,8 @@
 
                 // A missing conversion factor counts as 1, so the commercial and taxation
                 // quantities match. Example: 2 boxes with a factor of 12 give qTrib 24, and a
-                // gross value of 30.00 gives vUnTrib 30.00 / 24 = 1.25.
+                // gross value of 30.00 gives vUnTrib 30.00 / 24 = 1.25. Quantities and factors that
+                // are zero or negative were refused on entry, so this divisor is always positive.
                 var quantidadeTributacao = itemVenda.Quantidade * (itemVenda.Produto.FatorConversaoUnidadeTributacao ?? 1);
                 // vProd and vUnTrib both come from the value before the discount, and the discount
                 // goes separately in vDesc. uTrib and cEANTrib fall back to the commercial unit
@@ -238,7 +246,7 @@
                                 pFCP = itemVenda.ICMS.AliquotaFCP,
                                 vFCP = itemVenda.ICMS.ValorFCP
                             },
-                            ICMS40 = (itemVenda.Produto.TransacaoVarejo.Cst != CstICMS.Cst40 && itemVenda.Produto.TransacaoVarejo.Cst != CstICMS.Cst41 && itemVenda.Produto.TransacaoVarejo.Cst != CstICMS.Cst50) ? null : new InterfIcmsNfev2
+                            ICMS40 = !EhCstDoGrupoICMS40(itemVenda.Produto.TransacaoVarejo.Cst) ? null : new InterfIcmsNfev2
                             {
                                 orig = (int)itemVenda.Produto.OrigemMercadoria,
                                 CST = (int)itemVenda.Produto.TransacaoVarejo.Cst.Value
@@ -256,10 +264,7 @@
                                 vICMSSTRet = null,
                                 pST = null,
                             },
-                            ICMSSN102 = (itemVenda.Produto.TransacaoVarejo.Csosn != CsosnICMS.Csosn102 &&
-                                        itemVenda.Produto.TransacaoVarejo.Csosn != CsosnICMS.Csosn103 &&
-                                        itemVenda.Produto.TransacaoVarejo.Csosn != CsosnICMS.Csosn300 &&
-                                        itemVenda.Produto.TransacaoVarejo.Csosn != CsosnICMS.Csosn400) ? null : new InterfIcmsNfev2
+                            ICMSSN102 = !EhCsosnDoGrupoICMSSN102(itemVenda.Produto.TransacaoVarejo.Csosn) ? null : new InterfIcmsNfev2
                             {
                                 orig = (int)itemVenda.Produto.OrigemMercadoria,
                                 CSOSN = (int?)itemVenda.Produto.TransacaoVarejo.Csosn,
@@ -380,6 +385,91 @@
         }
 
         /// <summary>
+        /// Refuses the sale when an item cannot be described in the note. Every item is checked
+        /// before throwing, so a single message lists all that has to be corrected.
+        /// </summary>
+        private static void RecusarItensSemRepresentacaoNaNota(Venda venda)
+        {
+            var impedimentos = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < venda.Itens.Count; i++)
+            {
+                var itemVenda = venda.Itens[i];
+                // Same numbering as nItem, starting at 1.
+                var identificacao = $"Item {i + 1} (produto {itemVenda.Produto.Codigo})";
+
+                if (itemVenda.Quantidade <= 0)
+                {
+                    impedimentos.Add($"{identificacao}: quantidade deve ser maior que zero.");
+                }
+
+                // A missing factor compares as false and is accepted, because it counts as 1.
+                if (itemVenda.Produto.FatorConversaoUnidadeTributacao <= 0)
+                {
+                    impedimentos.Add($"{identificacao}: fator de conversao da unidade de tributacao deve ser maior que zero.");
+                }
+
+                CstICMS? cst = itemVenda.Produto.TransacaoVarejo.Cst;
+                CsosnICMS? csosn = itemVenda.Produto.TransacaoVarejo.Csosn;
+                if (!PossuiGrupoICMS(cst, csosn))
+                {
+                    impedimentos.Add($"{identificacao}: situacao tributaria sem grupo de ICMS na nota ({DescreverSituacaoTributaria(cst, csosn)}).");
+                }
+            }
+
+            if (impedimentos.Count > 0)
+            {
+                throw new InvalidOperationException("A venda nao pode ser convertida em NFC-e. " + string.Join(" ", impedimentos));
+            }
+        }
+
+        /// <summary>
+        /// True when Converter writes an ICMS group for at least one of the two codes. A group
+        /// added to the item's ICMS block must be added here too.
+        /// </summary>
+        private static bool PossuiGrupoICMS(CstICMS? cst, CsosnICMS? csosn)
+        {
+            return cst == CstICMS.Cst00 || cst == CstICMS.Cst20 || EhCstDoGrupoICMS40(cst) ||
+                cst == CstICMS.Cst51 || cst == CstICMS.Cst60 ||
+                EhCsosnDoGrupoICMSSN102(csosn) || csosn == CsosnICMS.Csosn500;
+        }
+
+        /// <summary>
+        /// CST 40, 41 and 50 share the ICMS40 group.
+        /// </summary>
+        private static bool EhCstDoGrupoICMS40(CstICMS? cst)
+        {
+            return cst == CstICMS.Cst40 || cst == CstICMS.Cst41 || cst == CstICMS.Cst50;
+        }
+
+        /// <summary>
+        /// CSOSN 102, 103, 300 and 400 share the ICMSSN102 group.
+        /// </summary>
+        private static bool EhCsosnDoGrupoICMSSN102(CsosnICMS? csosn)
+        {
+            return csosn == CsosnICMS.Csosn102 || csosn == CsosnICMS.Csosn103 ||
+                csosn == CsosnICMS.Csosn300 || csosn == CsosnICMS.Csosn400;
+        }
+
+        /// <summary>
+        /// Names the codes the item carries, for the refusal message.
+        /// </summary>
+        private static string DescreverSituacaoTributaria(CstICMS? cst, CsosnICMS? csosn)
+        {
+            if (!cst.HasValue && !csosn.HasValue)
+            {
+                return "CST e CSOSN nao informados";
+            }
+
+            var codigos = new[]
+            {
+                cst.HasValue ? $"CST {(int)cst.Value}" : null,
+                csosn.HasValue ? $"CSOSN {(int)csosn.Value}" : null
+            };
+            return string.Join(", ", codigos.Where(c => c != null));
+        }
+
+        /// <summary>
         /// Returns false for a missing consumer. Otherwise a valid CPF/CNPJ is enough, and so is a
         /// foreign ID that is not blank even if the document is invalid.
         /// </summary>
